The query builder view model is one flat contract. Code that only shows a data preview, or only handles query grid columns, has to take the whole designer model, and a stand-in for such code has to supply every event, list and editor call too. Make it possible to depend on just one area: state, tables, editors, relations, columns or preview. Code that uses the full model must compile as it does today, with the same signatures. It is acceptable that assemblies need rebuilding, and that members implemented explicitly against the full contract need requalifying.

`IQueryBuilderViewModel` starts with events such as `BeforeUpdate` and `AfterUpdate` and runs without a break to the preview call and the expression editor. State like `IsUpdating` and `SqlProviderLimitations` sits directly above `OnAvailableExpand`, which is a user action on a table. The reader gets no help in telling where one area ends and the next begins, and the type system gets none either: whoever wants any of it must name all of it.

That matters most for narrow consumers. Take a preview panel. It needs `GetPreviewDataAsync` and probably `IsTopThousandApplicable`, yet the only type it can ask for also carries sorting, grouping, joins and the filter editor. Its signature says nothing about what it touches, and a hand-written test double has to fill in every member just to return one `ColumnarData`.

The members already fall into areas, mostly in the right order, so the smallest honest cure is to cut the list where the subject changes and let the full interface inherit the parts. I get six: `IQueryBuilderState`, `IQueryBuilderTableActions`, `IQueryBuilderEditorActions`, `IQueryBuilderRelationActions`, `IQueryBuilderColumnActions` and `IQueryBuilderPreview`. `IQueryBuilderViewModel` keeps its name and becomes the sum of them with an empty body, so anything that asks for the whole designer still gets the whole designer.

Two members sit in the wrong neighbourhood for this. `OnTableSetSelected` is between `OnColumnDeselect` and `OnAllColumnsAddToQueryGrid`, although its arguments are a table and a flag and no column. I put it after `OnTableRemoveFromSelection`. `LaunchExpressionEditor` comes last, behind the preview members, although it takes a view factory exactly as `OnEditFilter` and `OnEditParameters` do, so it joins those two. Both keep their signatures to the letter, including the nullable `table`, the nullable `out` model and the comment that tells callers to check both results. `OnEditJoin` also takes a factory, but it names a table and stands right at the start of the relation methods, so I leave it with those.

I consider two other routes. Comments or regions inside the one interface would make it easier to read but would leave every consumer tied to all of it, which is the actual complaint. Declaring small interfaces beside the big one and repeating the members in both would be worse: a call through the full type could then hide or clash with the inherited member, and each signature would have to be maintained twice. Inheritance with each member declared in exactly one part avoids both problems.

A concrete case is code that reacts to a grouping click with `OnColumnChangeGroupBy("Orders", "CustomerID")`. Under the present lines its parameter must be `IQueryBuilderViewModel`, and a fake recording that one call must also implement `OnAvailableExpand`, `OnEditFilter`, `GetPreviewDataAsync` and everything else. Under the new lines the parameter can be `IQueryBuilderColumnActions`, and the fake has seven methods: the two that add given columns, the deselect, the one that adds all columns, the two sort changes and the group change. The call itself reads the same, and the arguments reach the same method of the real model.

The preview case is sharper still. A consumer typed as `IQueryBuilderPreview` sees two members, the task taking a `CancellationToken` and the top-thousand check. I place that check with the preview because it stands directly beneath it and probably decides how the preview is loaded; should it turn out to serve something else, it can still be reached through the full model, so nobody loses access.

For existing callers, member lookup on an interface includes its base interfaces. A variable of type `IQueryBuilderViewModel` therefore still offers `SqlProviderLimitations`, `OnTableSetSelected` and the rest, and event subscriptions such as `BeforeUpdate` still bind. No member appears in two parts, so no call becomes ambiguous. A class that lists only `IQueryBuilderViewModel` and implements its members as ordinary public ones satisfies all the parts without being touched, and can be passed wherever a part is expected.

There are two places where the difference does show. A class that implements a member explicitly, writing `IQueryBuilderViewModel.OnEditFilter`, stops compiling, because the member is now declared in `IQueryBuilderEditorActions` and must be qualified with that name. The model probably uses public members, but that has to be checked across the program before this goes in. Assemblies compiled against the old layout also need a rebuild, since the declaring type of each member changes. Reflection over the full interface is a related case: asking it for its own methods returns nothing, and the inherited interfaces have to be walked.

The cuts themselves do not alter any behaviour, as there are no bodies here. What I do owe the reader is a short summary on each part, so that the next person adding a member knows where it belongs, and one on the full interface saying that narrower parts exist. Without that, new members would soon be piled into the composite and the division would fade.

A test should pin the shape and not the implementation. It can check that `IQueryBuilderViewModel` is assignable to each of the six parts, that it declares no members of its own, and that no member name occurs in more than one part. A second small test can pass a fake of `IQueryBuilderPreview` with its two members to a consumer method, which simply fails to compile if the preview part ever grows an unrelated dependency.

@@ -24,7 +24,19 @@
 
 namespace CYMENEX.DataAccess.Native.Sql.QueryBuilder
 {
-    public interface IQueryBuilderViewModel
+    /// <summary>
+    /// The whole designer model, put together from the parts declared below. Code that works with
+    /// one area only can ask for that part instead. New members belong in a part, not here.
+    /// </summary>
+    public interface IQueryBuilderViewModel : IQueryBuilderState, IQueryBuilderTableActions, IQueryBuilderEditorActions,
+        IQueryBuilderRelationActions, IQueryBuilderColumnActions, IQueryBuilderPreview
+    {
+    }
+
+    /// <summary>
+    /// What the view shows and follows: the change events, the lists, the SQL text and its flags.
+    /// </summary>
+    public interface IQueryBuilderState
     {
         event EventHandler BeforeUpdate;
         event EventHandler AfterUpdate;
@@ -49,6 +61,13 @@
         bool IsUpdating { get; }
         SqlProviderLimitations SqlProviderLimitations { get; }
         string GetTableName(string actualName);
+    }
+
+    /// <summary>
+    /// User actions on whole tables, in the available list and in the selection.
+    /// </summary>
+    public interface IQueryBuilderTableActions
+    {
         void OnAvailableExpand(string table);
         /// <summary>
         /// The join editor comes in as a factory, so a view object is built only when the model
@@ -60,8 +79,28 @@
         /// removing several items at once; null is allowed.
         /// </summary>
         void OnTableRemoveFromSelection(string table, Predicate<IEnumerable<string>>? confirmMultipleRemovePredicate);
+        void OnTableSetSelected(string? table, bool selected);
+    }
+
+    /// <summary>
+    /// Opens the editors that are not tied to one table: filter, parameters and expression.
+    /// </summary>
+    public interface IQueryBuilderEditorActions
+    {
         void OnEditFilter(Func<IFiltersView> createViewFunc);
         void OnEditParameters(Func<IQueryParametersView> createViewFunc);
+        /// <summary>
+        /// Returns a bool and hands back the editor model through the out parameter, which may be
+        /// null, so check both before using the model.
+        /// </summary>
+        bool LaunchExpressionEditor(Func<IExpressionEditorView> createViewFunc, string expressionString, out ExpressionEditorModel? xeModel);
+    }
+
+    /// <summary>
+    /// User actions on joins and on the relations between a parent and a nested table.
+    /// </summary>
+    public interface IQueryBuilderRelationActions
+    {
         void OnEditJoin(string table, Func<IJoinEditorView> createViewFunc);
         /// <summary>
         /// Here the predicate's own argument is nullable, so any predicate passed in must accept a
@@ -79,23 +118,31 @@
         void OnReverseRelation(string parentTableName, string parentColumnName, string? nestedTableName, string? nestedColumnName,
             ShowRelationUpdatingConfirmationDelegate? showRelationUpdatingConfirmationDelegate);
         void OnJoinWithForeignKey(string table, string column);
+    }
+
+    /// <summary>
+    /// User actions on columns: adding them to the query grid, deselecting, sorting and grouping.
+    /// </summary>
+    public interface IQueryBuilderColumnActions
+    {
         void OnColumnAddToQueryGrid(int pos, string? table, string column, bool checkForExisting);
         void OnColumnsBatchAddToQueryGrid(int pos, IEnumerable<ColumnDataItem> columns);
         void OnColumnDeselect(string table, string column);
-        void OnTableSetSelected(string? table, bool selected);
         void OnAllColumnsAddToQueryGrid(int pos, string table, bool checkForExisting);
         void OnColumnChangeSortedAsc(string table, string column);
         void OnColumnChangeSortedDesc(string table, string column);
         void OnColumnChangeGroupBy(string table, string column);
+    }
+
+    /// <summary>
+    /// What a data preview needs from the model.
+    /// </summary>
+    public interface IQueryBuilderPreview
+    {
         /// <summary>
         /// Takes a cancellation token, so the caller can abandon a long preview load.
         /// </summary>
         Task<ColumnarData> GetPreviewDataAsync(CancellationToken cancellationToken);
         bool IsTopThousandApplicable();
-        /// <summary>
-        /// Returns a bool and hands back the editor model through the out parameter, which may be
-        /// null, so check both before using the model.
-        /// </summary>
-        bool LaunchExpressionEditor(Func<IExpressionEditorView> createViewFunc, string expressionString, out ExpressionEditorModel? xeModel);
     }
 }
